The data source for the associations between accounting entries and payroll totals can only hand back its whole list. A report about one entry, one total, or one precise pair has to load everything and sort it out itself. We want a selection that can be restricted by entry, by total, or by both, with either criterion left out when it does not matter. It should also be able to find associations that have no entry or no total. It must be offered to designers as a non-default select, and the existing unrestricted selection must keep behaving as it does now.

The manager's SelectObjects takes no argument. It calls the base selection, casts every result to AssociationEcritureCumulBindingObject and returns the list. Nothing in that path lets a report say which associations it is interested in, so a report about a single entry receives every association the base returns and has to filter afterwards, in each place that needs it.

The information needed to restrict the list is already on each item. The binding object exposes IdEcriture and IdCumul, and both fall back to Guid.Empty when no model is wrapped. These two identifiers are what define an association, so they are the natural criteria. The related binding objects for entries and totals already set IdEcriture or IdCumul from their own InstanceId when they create an association, and the total's side also exposes a list of associations. That helps when the report starts from one of those parents, but not when it binds to the association manager directly, and not when it wants the pair.

I put the test itself on the binding object, as an internal method named IsLinkedTo, next to IsPrimaryKeyInValues. The two answer similar questions, but they must stay separate: IsPrimaryKeyInValues matches on InstanceId only and ignores any other value in the dictionary. If I taught it about IdEcriture and IdCumul, a dictionary that merely carries those values could start matching an instance whose key it does not contain, and whatever relies on that answer would change. Keeping the new method internal also means only the manager and this assembly depend on it.

On the manager I add SelectObjectsByLink with two nullable Guid parameters. A same-named overload of SelectObjects is tempting, but the kernel or a data source control may look the method up by name through reflection, and a second method with that name could make such a lookup ambiguous. I would have to check the kernel to be sure, and a distinct name avoids the question. The DataObjectMethod attribute carries false for its default flag, so the new selection is offered in designers without competing with SelectObjects, which is marked true.

The choice of Guid? over Guid matters. In this class Guid.Empty already has a meaning: it marks the absence of an entry or a total. Using it to say that any entry will do would give one value two opposite meanings and would make it impossible to ask for associations that lack a side. So null means the criterion does not apply, and Guid.Empty is compared like any other value. I extend the comments on the two getters to say that IsLinkedTo reads the value this way, because changing the fallback later would silently change what the filter finds.

Take three associations: the first links entry E1 to total C1, the second links E1 to C2, and the third has Guid.Empty as its IdEcriture and C1 as its IdCumul. Today the only list available is the one from SelectObjects, which gives all three whatever the report is about. With the new selection, E1 and null give the first two, null and C1 give the first and the third, and E1 and C1 give only the first.

With the same data, Guid.Empty and null give only the third association, which is useful for spotting incomplete settings. Passing null twice gives all three, the same items as SelectObjects. A binding object without a model reports Guid.Empty on both sides, so it would also answer to Guid.Empty; that agrees with how the getters already present it, and I see no reason to treat it specially.

The filter runs in memory, on top of SelectObjects. A query restricted in the accounting manager would load less, but I do not know of a method there that takes these identifiers, and inventing one would go beyond this need. Associations between entries and totals are probably configuration data of modest size, so the cost should be acceptable. Going through SelectObjects also keeps the same cast, so an unexpected type in the base results still throws instead of being skipped quietly.

FindAll returns a new list and keeps the order of its source, so a restricted report shows its rows in the same relative order as the full one. When nothing matches, the result is an empty list, never null, which suits a bound report. SelectObjects keeps its body and its attribute; only its summary gains a sentence stating that no criterion applies and pointing to the restricted selection.

Tests should pin down the four combinations of present and absent criteria, with at least one association that matches the entry but not the total, so that the two conditions are shown to combine rather than to act as alternatives. A case with Guid.Empty should prove that it selects only incomplete associations and does not behave like null. I would also check that two null criteria give the same items in the same order as SelectObjects, and that an unknown identifier gives an empty list.

@@ -42,16 +42,16 @@
         /// <summary>Gets or sets the IdEcriture property</summary>
         public Guid IdEcriture
         {
-            // Guid.Empty marks "no accounting entry" when the model is absent; the setter needs a
-            // model.
+            // Guid.Empty marks "no accounting entry" when the model is absent, and IsLinkedTo
+            // reads it the same way; the setter needs a model.
             get => AssociationEcritureCumulInstance?.IdEcriture ?? Guid.Empty;
             set => AssociationEcritureCumulInstance.IdEcriture = value;
         }
         /// <summary>Gets or sets the IdCumul property</summary>
         public Guid IdCumul
         {
-            // Guid.Empty marks "no payroll total" when the model is absent; the setter needs a
-            // model.
+            // Guid.Empty marks "no payroll total" when the model is absent, and IsLinkedTo reads
+            // it the same way; the setter needs a model.
             get => AssociationEcritureCumulInstance?.IdCumul ?? Guid.Empty;
             set => AssociationEcritureCumulInstance.IdCumul = value;
         }
@@ -149,6 +149,24 @@
         }
 
         /// <summary>
+        /// Confirme si l'association relie l'écriture et le cumul demandés.
+        /// </summary>
+        /// <param name="idEcriture">
+        /// Identifiant de l'écriture recherchée; null pour accepter toutes les écritures.
+        /// </param>
+        /// <param name="idCumul">
+        /// Identifiant du cumul recherché; null pour accepter tous les cumuls.
+        /// </param>
+        /// <returns>Vrai si tous les critères fournis sont respectés; sinon, Faux</returns>
+        internal bool IsLinkedTo(Guid? idEcriture, Guid? idCumul)
+        {
+            // Only null lifts a criterion. Guid.Empty is compared like any other value, so it
+            // finds the associations that lack an entry or a total.
+            if (idEcriture.HasValue && idEcriture.Value != IdEcriture) return false;
+            return !idCumul.HasValue || idCumul.Value == IdCumul;
+        }
+
+        /// <summary>
         /// Crée un objet métier
         /// </summary>
         /// <returns>Instance de l'objet métier</returns>
@@ -212,6 +230,8 @@
 
         /// <summary>
         /// Instancie l’agent métier à partir de sa source de données.
+        /// Aucun critère n'est appliqué; <see cref="SelectObjectsByLink"/> permet de restreindre
+        /// la liste à une écriture ou à un cumul.
         /// </summary>
         /// <returns>L’agent métier instancié</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -222,6 +242,29 @@
         }
 
         /// <summary>
+        /// Instancie les agents métier des associations qui relient l'écriture et le cumul demandés.
+        /// </summary>
+        /// <param name="idEcriture">
+        /// Identifiant de l'écriture; null pour ne pas restreindre par écriture, Guid.Empty pour
+        /// les associations sans écriture.
+        /// </param>
+        /// <param name="idCumul">
+        /// Identifiant du cumul; null pour ne pas restreindre par cumul, Guid.Empty pour les
+        /// associations sans cumul.
+        /// </param>
+        /// <returns>
+        /// Les agents métier retenus, dans l'ordre de <see cref="SelectObjects"/>; la liste est
+        /// vide si aucune association ne correspond.
+        /// </returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<AssociationEcritureCumulBindingObject> SelectObjectsByLink(Guid? idEcriture, Guid? idCumul)
+        {
+            // Filters the full list in memory. The name differs from SelectObjects so that a
+            // lookup of that method by name stays unambiguous.
+            return SelectObjects().FindAll(item => item.IsLinkedTo(idEcriture, idCumul));
+        }
+
+        /// <summary>
         /// Cherche une instance de l’agent métier dans la source de données.
         /// </summary>
         /// <param name="keys">
